Ordering comparisons on IPv4 and IPv6 values (less, greater, less-or-equal, greater-or-equal) only work if the address types' CompareTo returns exactly -1, 0 or 1. The IComparable contract promises only the sign of the result. If CompareTo returns, say, -4 or 7, all four comparisons come out false for two different addresses, and filters on address ranges silently match nothing. Ordering should follow the sign of the comparison result, whatever its size, for both address types. Comments that describe the old reliance should be corrected.

Every ordering operator on IPv4Type and IPv6Type has the same shape. It screens out UnknownType, validates the operand with CheckValue, and then compares the result of Value.CompareTo(ip.Value) with exact integers. Less is true only when the result equals -1 and Greater only when it equals 1. LessOrEquals reads the result into cmp and accepts -1 or 0. GreaterOrEquals accepts 1 or 0. A comment in IPv4Type.Less states the assumption outright: ordering relies on CompareTo returning exactly -1, 0 or 1. The IPv6Type class summary repeats that same reliance.

That assumption is stronger than what CompareTo promises. The usual contract for a CompareTo method is a negative number, zero or a positive number, and nothing more. Many implementations return a difference, for example of the first octets or words that differ, or pass through the result of comparing an inner integer or array element. Any such result outside {-1, 0, 1} falls through every test here.

Take two IPv4 addresses, 10.0.0.1 and 10.0.0.5, and suppose IPv4Address.CompareTo subtracts the last octets and returns -4. Under the present lines, Less gives (BoolType)(-4 == -1), which is false. Greater gives false, LessOrEquals gives (-4 == -1 || -4 == 0), which is false, and GreaterOrEquals is false too. An expression such as "address < 10.0.0.5" evaluates to false even though the address plainly is smaller. No error is raised, so a trace filter built on address ranges just drops records.

The reverse case has the same flaw. With the arguments swapped and a result of 4, Greater gives (4 == 1), which is false. The comparison is no longer antisymmetric, and it isn't even consistent with itself: a < b and a > b are both false while the addresses are not equal.

I don't know for certain what IPv4Address.CompareTo and IPv6Address.CompareTo return today. They may well return only -1, 0 and 1, in which case the bug is dormant. The point is that this code shouldn't depend on it. Those address types live elsewhere in CommonUtils and can change, and the operators here are the only place that turns their ordering into expression results. The weakness is real in these lines whatever those methods do now, and the code's own comments name it.

The fix is to test the sign. Less becomes CompareTo(...) < 0, LessOrEquals becomes <= 0, Greater becomes > 0, and GreaterOrEquals becomes >= 0. For results of exactly -1, 0 and 1 these give the same answers as today, so nothing that works now behaves differently. For any other result they give the answer the contract intends. With the -4 example, Less becomes (BoolType)(-4 < 0), which is true, and LessOrEquals is true as well. Greater and GreaterOrEquals stay false.

I considered keeping the exact tests and clamping the result first with Math.Sign. System is already imported, so that would work. But it adds a call only so the old == -1 and == 1 shapes can stay, and the relational operators express the intent directly. The same reasoning removes the local cmp in the two or-equals methods. It existed so that one CompareTo result could be tested against two constants, and a single <= 0 or >= 0 test reads the result once anyway.

I also considered putting the ordering into a shared helper on AType, since IPv4Type and IPv6Type repeat each other almost line for line. That would be a refactor beyond the bug, and it would touch the class hierarchy that LongType and BoolType also use. Both classes keep their current structure, and only the comparisons inside the four ordering methods of each class change.

The UnknownType short-circuit and the CheckValue call at the top of each method stay exactly as they are. A comparison with an unknown value still yields false before CompareTo is ever called, and a mismatched operand, such as an IPv4Type compared with a LongType, still reports the same TypeError. Only the final return expression, plus the lines that computed cmp, change in each method.

Comments need attention in three spots. The note in IPv4Type.Less claims the exact-value reliance and becomes false, so I replace it with a short statement that only the sign of CompareTo is read, per the IComparable contract. The comment in IPv4Type.LessOrEquals about CompareTo being read once and -1 or 0 counting goes away with the cmp variable. I add a one-line remark saying that zero or any negative result counts. The IPv6Type class summary says it shares the reliance on -1, 0 or 1, so it now says that ordering likewise reads only the sign.

The callers are unaffected in shape. NumericExpresion pushes new IPv4Type and IPv6Type values onto its stack, and the trace record expression builds IPv4Type from four octets. None of them touch these methods' signatures, which stay the same, as do the BoolType return type and the exceptions. The difference callers could notice is that range comparisons now return true where they previously returned false, and only if the underlying CompareTo ever returns a value other than -1, 0 or 1.

Edge cases are mostly about extreme results. CompareTo returning int.MinValue or int.MaxValue is handled correctly by sign tests, whereas a subtraction-based clamp or negation could overflow. Equal addresses still return 0, so both or-equals operators are true and the strict ones false. The same holds for IPv6, where the addresses are wider and a difference-based CompareTo is, if anything, more likely to return large magnitudes.

A test should pin this down without depending on the current address implementation. The clearest way is a comparison over addresses whose order is known, for example 10.0.0.1 against 10.0.0.5 and 10.0.0.5 against 10.0.0.1. It should check all four operators in both directions and assert that exactly the expected ones are true. The same pairs with equal addresses should make both or-equals variants true and both strict variants false. For IPv6 an analogous pair differing in a low word and a pair differing in a high word would cover both small and large CompareTo results. A comparison against an UnknownType should still return false for all four.

@@ -285,33 +285,31 @@
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv4Type>(b);
             var ip = b as IPv4Type;
-            // Ordering relies on IPv4Address.CompareTo returning exactly -1, 0 or 1; Less is true
-            // only for -1 and Greater only for 1.
-            return (BoolType)(Value.CompareTo(ip.Value) == -1);
+            // CompareTo follows the IComparable contract, which promises only the sign of the
+            // result (negative, zero or positive), so ordering tests the sign and not exact values.
+            return (BoolType)(Value.CompareTo(ip.Value) < 0);
         }
         public override IType LessOrEquals(IType b)
         {
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv4Type>(b);
             var ip = b as IPv4Type;
-            // CompareTo is read once, and either -1 or 0 counts as less-or-equal.
-            int cmp = Value.CompareTo(ip.Value);
-            return (BoolType)(cmp == -1 || cmp == 0);
+            // Zero or any negative result counts as less-or-equal.
+            return (BoolType)(Value.CompareTo(ip.Value) <= 0);
         }
         public override IType Greater(IType b)
         {
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv4Type>(b);
             var ip = b as IPv4Type;
-            return (BoolType)(Value.CompareTo(ip.Value) == 1);
+            return (BoolType)(Value.CompareTo(ip.Value) > 0);
         }
         public override IType GreaterOrEquals(IType b)
         {
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv4Type>(b);
             var ip = b as IPv4Type;
-            int cmp = Value.CompareTo(ip.Value);
-            return (BoolType)(cmp == 1 || cmp == 0);
+            return (BoolType)(Value.CompareTo(ip.Value) >= 0);
         }
 
         public IPv4Address Value { get; set; }
@@ -322,8 +320,8 @@
     }
 
     /// <summary>
-    /// Same scheme as IPv4Type for IPv6Address, with the same reliance on CompareTo returning -1, 0
-    /// or 1.
+    /// Same scheme as IPv4Type for IPv6Address; ordering likewise reads only the sign of
+    /// CompareTo.
     /// </summary>
     public class IPv6Type : AType
     {
@@ -351,30 +349,29 @@
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv6Type>(b);
             var ip = b as IPv6Type;
-            return (BoolType)(Value.CompareTo(ip.Value) == -1);
+            // Only the sign of CompareTo is meaningful, as for IPv4Type.
+            return (BoolType)(Value.CompareTo(ip.Value) < 0);
         }
         public override IType LessOrEquals(IType b)
         {
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv6Type>(b);
             var ip = b as IPv6Type;
-            int cmp = Value.CompareTo(ip.Value);
-            return (BoolType)(cmp == -1 || cmp == 0);
+            return (BoolType)(Value.CompareTo(ip.Value) <= 0);
         }
         public override IType Greater(IType b)
         {
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv6Type>(b);
             var ip = b as IPv6Type;
-            return (BoolType)(Value.CompareTo(ip.Value) == 1);
+            return (BoolType)(Value.CompareTo(ip.Value) > 0);
         }
         public override IType GreaterOrEquals(IType b)
         {
             if (b is UnknownType) return (BoolType)false;
             CheckValue<IPv6Type>(b);
             var ip = b as IPv6Type;
-            int cmp = Value.CompareTo(ip.Value);
-            return (BoolType)(cmp == 1 || cmp == 0);
+            return (BoolType)(Value.CompareTo(ip.Value) >= 0);
         }
 
         public IPv6Address Value { get; set; }
